Every versioned group in an exported configuration carries a saved time, and callers have no say in its form. It is written as local time in whatever culture the machine runs under, so its day and month order depends on who saved the file, and it changes on every save, so two exports of identical settings always differ. Let the creator of an export choose between today's text, one culture-independent UTC time shared by the whole document, and no saved time at all. Exports that make no choice must keep today's text.

EnterScope writes a Group element with its Name, and when a version is passed it also writes Version and TimeSaved. The two come as a pair: any caller that wants its scope versioned also gets a clock reading in the output, in one fixed form. Nothing in the constructor, which takes only a stream, lets a caller say otherwise. That is the gap I want to close.

The fixed form has two weaknesses. The first is culture. The text comes from string.Format with a plain {0} for a DateTime, so it follows the current culture of the thread. Take a save at 14:07:09 local time on 5 March 2024, two hours ahead of UTC. Under a British culture the attribute reads 05/03/2024 14:07:09 (UTC 2:00), and under a German one it reads 05.03.2024 14:07:09 (UTC 2:00). Under a culture that puts the month first, the same day starts with a 3. A reader who does not know the culture cannot tell 5 March from 3 May.

The second weakness is that the value moves on every save. If I export the same versioned scope now and again a minute later, with the same properties, the two Group start tags differ in TimeSaved and nowhere else. Anyone who keeps an exported file under version control, or compares two of them to see whether a setting changed, gets a difference each time that says nothing about the settings.

There is a smaller wrinkle in the offset. It is the difference between DateTime.Now and a later reading of DateTime.UtcNow. If the clock ticks between the two, a true offset of two hours becomes a hair under two hours, and the h:mm format truncates, so the text says 1:59. An offset of minus five hours errs the other way and still prints as 5:00 behind its sign. A form that states UTC directly has no offset to compute and cannot suffer from this.

I add a public enum, XmlTimeSavedStyle, with LocalTime, Utc and Omit, and a second constructor that takes it next to the stream. A pair of booleans would be the obvious alternative, one for leaving the time out and one for UTC, but it allows a meaningless combination, and at the call site two bare true or false arguments say little. Three named choices match the three outcomes exactly.

The one-argument constructor stays and delegates with LocalTime. The settings class saves by constructing the exporter with only the stream from File.Create, so that call compiles as before and produces the same kind of text as before. I considered making UTC the default because it is the better form, but saved files already carry the local text and something may show it to users, so switching has to be the caller's decision.

For the same reason the LocalTime branch keeps the present statements as they are, including the two clock readings. Correcting the offset there would alter text for callers who asked for nothing new. The explanation of the hand-made sign moves along with the code it explains, and the comment in EnterScope now only says that the form follows the chosen style, since its claim that TimeSaved is always local time stops being true.

The Utc style writes year, month, day, then the time to whole seconds and a trailing Z, formatted with CultureInfo.InvariantCulture. For the example above that gives 2024-03-05T12:07:09Z on every machine. The invariant culture matters even with an explicit pattern, because the colon is a culture-dependent separator and the year depends on the culture's calendar. This needs System.Globalization among the imports. I leave fractions out: the present text shows whole seconds under the usual cultures, and more digits would be noise in a file people read.

A document can hold several versioned groups, and today each takes its own reading, so one save can carry several slightly different times. For the new form I take a single reading in Start, just before the Configuration root is opened, and every versioned Group in that document repeats it. A reader can then treat the value as the time of the save instead of the time at which one group happened to be written. LocalTime does not use this reading and keeps reading the clock per group.

Omit writes no TimeSaved at all, and Version still appears, because the version describes the data while the time describes the act of saving. An empty attribute would also give stable output, but it would look like a failed write. With Omit, two exports of the same scopes and properties in the same order no longer differ because of a clock value. Scopes without a version are untouched by all three styles, as they never reach this code.

An enum parameter can receive a number outside its defined members through a cast. I reject that in the constructor with an ArgumentOutOfRangeException, before the writer is created. The alternative is a throwing default case where the attribute is written, but by then part of the document has gone to the writer and the failure appears far from the mistake. With the check up front the switch only needs the three known cases.

The writing itself goes into a private WriteTimeSaved method, so that EnterScope keeps to the shape of the Group element. The call sits right after Version, which keeps the attribute order Name, Version, TimeSaved and keeps the Group start tag open while the attribute is written. An XmlWriter refuses attributes once element content has begun, so I note that requirement on the method.

One thing still has to be checked on the reading side. The importer probably treats TimeSaved as information and does not parse it, given that the text depends on the culture of the machine that saved it. Before any caller opts into Utc or Omit, I want to confirm that a Group without the attribute, or with the new form, loads normally. Callers on the existing constructor carry no such risk.

Tests should pin a few things. The one-argument constructor and an explicit LocalTime both yield a TimeSaved that ends in the bracketed UTC offset. Utc yields text that parses with the exact pattern under at least two current cultures, one of them with a non-Gregorian calendar, and two versioned scopes in one document carry equal values. Omit yields Version without TimeSaved, and two exports of equal content are identical. A scope with a null version has only Name in every style, and an undefined style value throws from the constructor.

@@ -3,18 +3,62 @@
  * elements for scopes, and Property elements. Each Property holds a Value, a typed value element
  * or a ValueList. Element names and text formats match what XmlImporter parses back. All output
  * goes through one XmlWriter on the owned stream, and Finish closes the root and flushes.
+ * Versioned Groups also record when they were saved, in the form the creator chooses through
+ * XmlTimeSavedStyle.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 namespace Torritix.Obviria.Configuration.Transform
 {
+    /// <summary>
+    /// Selects how XmlExporter writes the TimeSaved attribute of versioned Group elements.
+    /// </summary>
+    public enum XmlTimeSavedStyle
+    {
+        /// <summary>
+        /// Local time in the current culture, followed by the UTC offset in brackets.
+        /// </summary>
+        LocalTime,
+
+        /// <summary>
+        /// UTC time such as 2024-03-05T12:07:09Z, independent of culture and the same for every
+        /// Group in one document.
+        /// </summary>
+        Utc,
+
+        /// <summary>
+        /// No TimeSaved attribute, so saving unchanged settings again does not alter the Group.
+        /// </summary>
+        Omit
+    }
+
     public sealed class XmlExporter : ConfigExporter
     {
+        /// <summary>
+        /// Creates an exporter that writes TimeSaved in the LocalTime style.
+        /// </summary>
         public XmlExporter(Stream outStream)
+            : this(outStream, XmlTimeSavedStyle.LocalTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes TimeSaved in the given style.
+        /// </summary>
+        public XmlExporter(Stream outStream, XmlTimeSavedStyle timeSavedStyle)
             : base(outStream)
         {
+            // Checked here so that a bad value fails before any output is written.
+            if (!Enum.IsDefined(typeof(XmlTimeSavedStyle), timeSavedStyle))
+            {
+                throw new ArgumentOutOfRangeException("timeSavedStyle");
+            }
+
+            _TimeSavedStyle = timeSavedStyle;
+
             XmlWriterSettings writerSettings = new XmlWriterSettings()
             {
                 OmitXmlDeclaration = true,
@@ -39,6 +83,8 @@
 
         internal override void Start()
         {
+            // Read once, so that every Group written in the Utc style carries the same time.
+            _SavedAtUtc = DateTime.UtcNow;
             _Writer.WriteStartElement("Configuration");
         }
 
@@ -47,16 +93,12 @@
             _Writer.WriteStartElement("Group");
             _Writer.WriteAttributeString("Name", scopeName);
 
-            // Only versioned scopes also get TimeSaved, which is local time plus the UTC offset.
-            // The custom TimeSpan format has no sign, so it is added by hand: minus 5 hours gives
-            // (UTC -5:00) and plus 2 hours gives (UTC 2:00).
+            // Only versioned scopes can get TimeSaved; its form follows the style chosen at
+            // construction.
             if (version != null)
             {
                 _Writer.WriteAttributeString("Version", version);
-                var now = DateTime.Now;
-                var offset = now - DateTime.UtcNow;
-                var sign = offset < TimeSpan.Zero ? "-" : string.Empty;
-                _Writer.WriteAttributeString("TimeSaved", string.Format("{0} (UTC {1}{2})", now, sign, offset.ToString("h\\:mm")));
+                WriteTimeSaved();
             }
         }
         
@@ -125,6 +167,33 @@
         }
 
         /// <summary>
+        /// Writes the TimeSaved attribute in the chosen style, or nothing for Omit. The Group start
+        /// tag must still be open.
+        /// </summary>
+        private void WriteTimeSaved()
+        {
+            switch (_TimeSavedStyle)
+            {
+                case XmlTimeSavedStyle.LocalTime:
+                    // The custom TimeSpan format has no sign, so it is added by hand: minus 5 hours
+                    // gives (UTC -5:00) and plus 2 hours gives (UTC 2:00).
+                    var now = DateTime.Now;
+                    var offset = now - DateTime.UtcNow;
+                    var sign = offset < TimeSpan.Zero ? "-" : string.Empty;
+                    _Writer.WriteAttributeString("TimeSaved", string.Format("{0} (UTC {1}{2})", now, sign, offset.ToString("h\\:mm")));
+                    break;
+
+                case XmlTimeSavedStyle.Utc:
+                    // The invariant culture fixes the time separator and the calendar.
+                    _Writer.WriteAttributeString("TimeSaved", _SavedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                    break;
+
+                case XmlTimeSavedStyle.Omit:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Chooses the element name and text form from the runtime type, so XmlImporter knows how
         /// to parse it. A TimeSpan uses d.hh:mm:ss.fffffff, so 1 day 2 h 3 min 4.5 s becomes
         /// 1.02:03:04.5000000.
@@ -213,5 +282,7 @@
         }
 
         private readonly XmlWriter _Writer;
+        private readonly XmlTimeSavedStyle _TimeSavedStyle;
+        private DateTime _SavedAtUtc;
     }
 }
